After a domestic transfer has been validated, Execute goes on to confirm its reference even when the payee or source account has been changed since, or when a newer validation has failed. The user can then approve one transfer on screen while the bank carries out an earlier one. Execute should confirm only a successful, latest validation that was made for the payee and source account selected now. In every other case, including when nothing was validated, it should throw an InvalidOperationException and not contact the gateway. Retrying a failed Execute for an unchanged transfer must still work.

Execute builds its request from a single value, ValidateTransactionReferenceNumber, and sends it without looking at anything else. That value comes from an earlier Validate call, presumably stored by the inherited PopulateFromResponse overload that receives TxnRefNo. Nothing in Execute asks whether the reference still belongs to the transfer the user has in front of them. FromAccountSelected simply assigns FromAccount, so the selection can move on while the reference stays behind.

The order of work in Validate opens a second gap. The response is applied only after the gateway call has returned, so when a later call fails, the reference from the earlier one is still there. Someone who validates one amount, changes it and gets an error on the second attempt still holds a reference that Execute will happily confirm. The cause is the same in both situations: the reference travels alone, without any record of what it was issued for.

Take payee P1, account 111 and an amount of 500, for which the bank returns reference R1. The user then switches to account 222 and Execute is called. Under the present lines the request carries R1, so the bank is asked to complete the transfer from 111. With the check in place, the remembered request holds 111 in FrActNo while FromAccount.Number is 222, so Execute throws and no request is sent. If the account is left at 111, the comparison holds and R1 goes out as it does today.

For the second gap, suppose 500 has been validated as R1 and Validate is called again with 900, but the gateway call throws. Today R1 survives, and Execute confirms the transfer of 500. In the new version Validate forgets the earlier request as its first step and remembers the new one only after the response has been applied, so Execute finds nothing to confirm and refuses. The exception from the failing call still reaches the caller as before.

I want to remember the validate request itself instead of inventing a separate record. It already carries the payee id and source account number in exactly the form that was sent to the bank, which makes it the natural thing to compare with the current selection. The amount needs no comparison of its own, because a new amount enters only through Validate, and every call there discards the former request first.

The obvious alternative is to clear the stored reference inside RecipientSelected and FromAccountSelected. That misses a timing case: if Validate is still waiting for the gateway when the account changes, the clearing happens first and the late response then puts the old reference back. Comparing at Execute covers this, since the late response is remembered with the old account number and fails the check. Clearing would also mean writing to an inherited property whose setter is probably meant for the base class, so a private field here is the safer place for this knowledge.

Comparing values has a consequence I accept deliberately. If the user moves from account 111 to 222 and back to 111 without validating in between, R1 becomes usable again. That is correct, because payee, account and amount are once more those the bank approved. In the same spirit, a failed RecipientSelected call leaves the previous recipient in place, as its comment already says, and a validation made for that recipient therefore remains good. I extend that comment so the connection is plain.

Refusal has to be an exception, because Execute returns a bare Task and has no result through which it could report that nothing happened. InvalidOperationException fits a call made in the wrong state, and since the method is async it arrives through the returned task like any gateway failure. TransferController drives this class, so its handling of failures around Execute probably needs a quick look to confirm that a refusal leads the user back to validation. An account that has been set to null after validation is also refused this way, because the comparison reads the number with a null-conditional access.

I leave the remembered request alone inside Execute. If the confirming call fails on the way to the gateway, a second attempt with an unchanged selection must still send the same reference, and dropping it would force a fresh validation. A repeated Execute after a success also goes out as it does now; whether the bank accepts that reference twice is for the gateway to decide, and it is a different question from sending a reference for the wrong transfer.

Tests with a substitute gateway service should pin down that the unchanged sequence sends the validated reference, and that changing the payee, changing the account, failing a second validation or never validating each give InvalidOperationException with no Execute request made. Two more are worth having: an account switched while Validate is still pending must be refused, and a failed Execute followed by another must send the same reference again.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Obsato.DotNetStandard.DataTypes;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient;
@@ -17,9 +18,19 @@
     /// the payee id, source account, amount and note, and Execute confirms with the stored
     /// reference. No bank or address details are sent, because the payee is identified only by its
     /// PayId.
+    /// A validation counts only for the payee and source account it was made with. Execute refuses
+    /// to confirm when either has changed since, or when the latest Validate call did not succeed,
+    /// so the reference of an earlier transfer is not sent for the one now selected.
     /// </summary>
     public class TransferDomesticToObsato : TransferToRecipient
     {
+        /// <summary>
+        /// The request behind the stored reference, or null while there is none that may be
+        /// confirmed. It is kept because the reference alone does not tell which payee and source
+        /// account it was issued for.
+        /// </summary>
+        private TransferDomesticOnObsatoValidateRequest _validatedRequest;
+
         public async Task Initialize()
         {
             var response = await StateGatewayClient.DependencyContainer.Resolve<ITransferDomesticOnObsato>().Initialize();
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// The gateway is called before Recipient is replaced, so a failing call leaves the
-        /// previous recipient in place.
+        /// previous recipient in place. A validation made for that recipient then stays usable,
+        /// while a change to another recipient makes Execute refuse until Validate is called again.
         /// </summary>
         public async Task RecipientSelected(Recipient recipient)
         {
@@ -59,6 +71,10 @@
             PopulateFromResponse(response.Content.CurrLst, response.Content.Curr);
         }
 
+        /// <summary>
+        /// A validation made for another source account can no longer be executed after this, so
+        /// Validate has to be called again.
+        /// </summary>
         public void FromAccountSelected(Account fromAccount)
         {
             FromAccount = fromAccount;
@@ -66,10 +82,13 @@
 
         /// <summary>
         /// Needs RecipientSelected and FromAccountSelected first, because Recipient.Identifier and
-        /// FromAccount.Number are read here.
+        /// FromAccount.Number are read here. Any earlier validation is dropped at once, so a
+        /// failing call leaves nothing to execute.
         /// </summary>
         public override async Task Validate(Money amount, string reference)
         {
+            _validatedRequest = null;
+
             var request = new TransferDomesticOnObsatoValidateRequest
             {
                 PayId = Recipient.Identifier,
@@ -84,10 +103,36 @@
             // The equivalent amount and rate are read straight from the content here, while the
             // once-off flow reads them from PaymentModel.
             PopulateFromResponse(amount, reference, response.Content.TxnRefNo, response.Content.ChrgMsg, response.Content.EqAmt, response.Content.FxRt);
+
+            // Remembered only now, when the stored reference is the one issued for this request.
+            _validatedRequest = request;
         }
 
+        /// <summary>
+        /// Compares with what was sent to the bank, not with the selection at the time the response
+        /// arrived, because the selection can change while Validate is still waiting.
+        /// </summary>
+        private bool IsCurrentSelectionValidated()
+        {
+            return _validatedRequest != null
+                && _validatedRequest.PayId == Recipient.Identifier
+                && _validatedRequest.FrActNo == FromAccount?.Number;
+        }
+
+        /// <summary>
+        /// Needs a successful Validate for the payee and source account that are selected now. A
+        /// failing gateway call keeps the validation, so the same transfer can be tried again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected transfer has not been validated. The gateway is not called.
+        /// </exception>
         public override async Task Execute()
         {
+            if (!IsCurrentSelectionValidated())
+            {
+                throw new InvalidOperationException("The selected transfer has not been validated. Call Validate before Execute.");
+            }
+
             var request = new TransferDomesticOnObsatoExecuteRequest
             {
                 TxnRefNo = ValidateTransactionReferenceNumber,
